Reading an RSA private key from ASN.1 answers null when the value is not a sequence, but malformed contents are handled unevenly. An element that is not an integer ends in an InvalidCastException, a key value with no content bytes is taken without complaint, and a version too large for an int is cut down to a different number. A malformed key should get the same answer in all these cases: null, with no exception from the cast and no half-sensible key object. Well-formed keys must read exactly as they do today.

FromAsn1 already has a way of saying that something is not a key: it returns null. It uses `any as ASN1Sequence` for the outer value, so a wrong outer type is meant to be an ordinary answer and not an exception. The contents do not get the same care. Each of the nine elements goes through a hard cast to ASN1Integer inside the object initializer, and whatever comes out is assigned straight to a property.

That leaves three gaps with one cause, namely that nothing looks at an element before it is used. A wrong element type throws InvalidCastException. An integer whose Value is an empty array is handed to the property as if it were a key component. And the version is read as LongValue and then cast to int, which in the default unchecked context keeps the low 32 bits and drops the rest.

Take a sequence of nine elements where the fifth, at index 4, is an octet string. Today the cast for Prime1 throws; with the check in place the loop reaches index 4, the `as` yields null, and FromAsn1 returns null. Or take a version of 4294967296 with eight good integers behind it. Today the cast turns it into 0, so the key presents itself as an ordinary version 0 key, and ToAsn1 would write 0 back. With the range test the value is above int.MaxValue and the result is null.

I prefer checking the elements up front to wrapping the initializer in a try block that catches InvalidCastException. A catch would cover only the first of the three gaps, and it could hide a cast failure from somewhere deeper. Using `as` and a null return is also how the method treats its own argument, so the contents follow the same convention. Putting the loop in a small private helper keeps the eight key values under one rule, where repeating the test for each property would invite a slip in one of them.

The version needs slightly different treatment from the rest. It is only ever read through LongValue, and I do not want to assume how ASN1Integer represents a zero in its Value bytes, because the default version is zero and a freshly built key has to survive a round trip. So the test for missing content starts at index 1, while the type test covers all nine. For the range I reject only what an int cannot hold. A version such as 1 or 2 reads as it does now, since deciding which versions are acceptable is a separate question from not misreporting one.

I also leave the key values themselves alone beyond requiring at least one byte. A component whose first byte has its top bit set still goes to its property unchanged, and so does one with a leading zero. Some encoders probably omit the sign byte, and refusing their keys would break input that loads today. The public exponent of a single byte 03, which the existing offer test uses, has content and passes.

For callers, the visible difference is a null where there used to be an exception, or a key with a wrong version or an empty component. RSAKey calls FromAsn1 and has a FromX509 that reads the properties of the key it is given. Null is already a possible result, so that path probably copes with it, but it still has to be checked that a null never reaches those property reads. The signature stays the same, and ToAsn1 writes what it wrote before.

Tests should pin down each refusal separately: a non-integer at index 0 and at a later index, an empty Value for a component such as the modulus and for the public exponent, and a version just past int.MaxValue, all giving null. Against those should stand a round trip through ToAsn1 and FromAsn1 of a well-formed key with version 0, comparing all eight values, plus one with version int.MaxValue to fix the boundary. One thing to confirm there is how LongValue behaves for an integer wider than eight bytes, since the range test can only judge the number it is given.

@@ -36,6 +36,9 @@
             Coefficient = coefficient;
         }
 
+        /// <summary>
+        /// An encoded version that does not fit an int makes FromAsn1 return null; it is never cut down.
+        /// </summary>
         public int Version { get; set; }
 
         /// <summary>
@@ -123,6 +126,30 @@
             return block;
         }
 
+        /// <summary>
+        /// Returns the elements of the sequence as integers, or null when one of them is of another
+        /// type or when a key value has no content bytes.
+        /// </summary>
+        static ASN1Integer[] ReadIntegers(ASN1Sequence asn1)
+        {
+            var integers = new ASN1Integer[asn1.Values.Length];
+            for (var i = 0; i < integers.Length; i++)
+            {
+                var integer = asn1.Values[i] as ASN1Integer;
+                if (integer == null)
+                {
+                    return null;
+                }
+                // The version at index 0 is read as a number, so only the key values need bytes.
+                if (i > 0 && (integer.Value == null || integer.Value.Length == 0))
+                {
+                    return null;
+                }
+                integers[i] = integer;
+            }
+            return integers;
+        }
+
         public ASN1Sequence ToAsn1()
         {
             // The padded backing fields are written directly, so each integer with its top bit set
@@ -132,6 +159,10 @@
                 new ASN1Integer(_Exponent2), new ASN1Integer(_Coefficient) });
         }
 
+        /// <summary>
+        /// Returns null when the value is not a sequence of nine integers, when a key value is empty,
+        /// or when the version does not fit an int.
+        /// </summary>
         public static X509RsaPrivateKey FromAsn1(ASN1Any any)
         {
             var asn1 = any as ASN1Sequence;
@@ -144,12 +175,23 @@
             {
                 return null;
             }
+            var integers = ReadIntegers(asn1);
+            if (integers == null)
+            {
+                return null;
+            }
+            // Casting a wider version to int would silently turn it into another number.
+            long version = integers[0].LongValue;
+            if (version < int.MinValue || version > int.MaxValue)
+            {
+                return null;
+            }
             return new X509RsaPrivateKey()
             {
-                Version = (int)((ASN1Integer)asn1.Values[0]).LongValue, Modulus = ((ASN1Integer)asn1.Values[1]).Value,
-                PublicExponent = ((ASN1Integer)asn1.Values[2]).Value, PrivateExponent = ((ASN1Integer)asn1.Values[3]).Value,
-                Prime1 = ((ASN1Integer)asn1.Values[4]).Value, Prime2 = ((ASN1Integer)asn1.Values[5]).Value, Exponent1 = ((ASN1Integer)asn1.Values[6]).Value,
-                Exponent2 = ((ASN1Integer)asn1.Values[7]).Value, Coefficient = ((ASN1Integer)asn1.Values[8]).Value
+                Version = (int)version, Modulus = integers[1].Value,
+                PublicExponent = integers[2].Value, PrivateExponent = integers[3].Value,
+                Prime1 = integers[4].Value, Prime2 = integers[5].Value, Exponent1 = integers[6].Value,
+                Exponent2 = integers[7].Value, Coefficient = integers[8].Value
             };
         }
     }
